Only some screen-edge controls are pinned to the screen, and two of those are pinned to the wrong corner. The scene builder can anchor a control from the bottom left or the top right only. BtnBoost and BtnLeaderBoard sit on the right edge of the menu but are held from the bottom left. The gold and lives counters in the game HUD are not pinned at all, and neither are the end screen's Home and Replay buttons. Every control that hugs an edge should stay pinned to its nearest corner, so the layout holds at any screen size.

Today Place turns an object's current world position into an EZScreenPlacement. It multiplies x and y by a unit of Screen.height / 10f, which is 48 pixels at a height of 480. It adds half the screen width and height, and it anchors the result to SCREEN_LEFT and SCREEN_BOTTOM. Its one option is the topRight flag. That flag subtracts the full screen width and height together and switches both axes to SCREEN_RIGHT and SCREEN_TOP. So a placed control can be pinned from exactly two corners, bottom left or top right.

That choice does not fit the menu. BtnSettings at (-7.3, -4.2) is bottom left, and the bottom-left anchor suits it. BtnBoost at (7.3, -4.2) and BtnLeaderBoard at (7.3, -2.7) sit in the bottom right, but Place(go) with no flag gives them SCREEN_LEFT as well. BtnBoost comes out 750.4 pixels from the left and 38.4 up. At 800 wide that lands in the right spot. On any other width it would stay 750.4 pixels from the left instead of 49.6 from the right, and would drift off the edge it is meant to hug. The flag cannot help, because it also flips the vertical axis to the top. A bottom-right control has no way to say what it wants.

The game HUD shows the same gap from the other side. BtnPause at (7.6, 4.3) is Placed with the flag and ends at (-35.2, -33.6) from the top right. The gold picture DollerPic at (-7.6, 4.3) and the lives picture LifePic at (-7.6, 3.2) are its mirror images on the left. They are built with Prefab and never Placed, so they keep fixed world positions while the pause button is held to its corner. The end screen's HomeBtn at (-6.5, -4) and RePlayBtn at (6.5, -4) are bottom-corner buttons that are not Placed either. So some edge controls are pinned and others are not, with no reason in the layout for the difference.

What all of these have in common is that each axis should be settled on its own. An object right of centre belongs to the right edge, and one left of centre to the left edge. The same goes for above and below the centre line. So I am replacing the single flag with two independent decisions inside Place. If pos.x > 0, the code subtracts the screen width from the horizontal part and switches to SCREEN_RIGHT. If pos.y > 0, it subtracts the screen height from the vertical part and switches to SCREEN_TOP. Subtracting a Vector3 that has only one non-zero component keeps the file's existing style of updating screenPos. It also avoids relying on screenPos being a field whose parts can be assigned one at a time.

I considered keeping the flag and adding a second one, or passing an explicit corner. The flag already exists, after all. But every caller would then have to restate what its coordinates already say, and the BtnBoost mistake came from exactly that kind of manual choice. Deciding from the position means each call site stays Place(go). It also means a control moved in the builder picks up the right corner without anyone touching its call.

The comparison is strict on purpose. An object exactly on a centre line has no nearer edge. With pos.x > 0 false, x 0 keeps SCREEN_LEFT, and with pos.y > 0 false, y 0 keeps SCREEN_BOTTOM. That matters for BtnPlay at (0, -1.5). It gets (400, 168) from the bottom left, which is just what Place(play) gives today. This call is the one existing call on a centre line, where the automatic rule could have changed its result, and it does not.

I am staying with the alignments the file already uses, SCREEN_LEFT, SCREEN_RIGHT, SCREEN_TOP and SCREEN_BOTTOM. The host's EZScreenPlacement is known to handle those. A centre alignment would suit RunsTxt at (0, 4.3), but I would be assuming the host supports it. Placing RunsTxt with the x 0 tie rule would pin a centred score from the left, which is worse than leaving it where it is. So RunsTxt stays unplaced, with a short comment saying why, so that nobody adds it thinking it was forgotten.

Here are the results under the new Place, all at the 48 pixel unit. BtnSettings is unchanged at (49.6, 38.4) from the bottom left. BtnBoost becomes (-49.6, 38.4) from the bottom right, and BtnLeaderBoard becomes (-49.6, 110.4) from the bottom right. BtnPause is reached through both branches: x gives 764.8 - 800 = -35.2 and y gives 446.4 - 480 = -33.6. That is the same (-35.2, -33.6) from the top right as the flag gave, so dropping the true argument changes nothing for it. DollerPic gives (35.2, -33.6) from the top left, and LifePic gives (35.2, -86.4), since 3.2 × 48 + 240 - 480 is -86.4. HomeBtn gives (88, 48) from the bottom left, and RePlayBtn gives (-88, 48) from the bottom right.

At the 800 by 480 size each of these offsets resolves to the same world position the object was built at. Place only re-expresses the current position relative to a corner; it does not move anything. So at this size no object jumps, and tap and show through Program.InView should find every control where it was. The difference appears only when the screen size differs, and there every control now keeps its distance from its own corner.

Place reads go.transform.position, the world position. For DollerPic, LifePic and BtnPause that is no problem, since Prefab leaves them as roots positioned in world coordinates. HomeBtn and RePlayBtn are children of the UIManager root, which Obj puts at (0, 0). Their world and local positions therefore agree, just as they already do for the menu buttons Placed under the same root. The children that hang under placed objects, such as GoldTxt, LivesTxt and TutBtn under BtnPlay, should follow their parent, as TutBtn already does.

DollerPic and LifePic are in hud.ScoreDisplayPrefabs alongside BtnPause, which already carries a placement. HudControl probably treats the whole list alike, so giving two more of its entries the same component should not surprise it. That still has to be checked against how HudControl shows and hides them. GameController is said to write GoldTxt and LivesTxt only on a change, which touches text and not position, so it should not fight the placement.

Along with the method, the doc comment above Place changes, since "bottom left corner, or from its top right corner" stops being true. The BtnPause example moves into the branch where it now applies, and a BtnBoost example is added for the right-edge branch. The comment at BtnPause saying its root is Placed from the top right stays true, but the flag is gone from the call. The menu gets a one-line note that BtnBoost and BtnLeaderBoard now hold to the bottom right.

A test should pin down the corner and the offset for one control in each quadrant, plus the centre-line case. BtnSettings should be (49.6, 38.4) from the bottom left. BtnBoost should be (-49.6, 38.4) from the bottom right. BtnPause should be (-35.2, -33.6) from the top right. DollerPic should be (35.2, -33.6) from the top left. BtnPlay should be (400, 168) from the bottom left. A further check that each placed object's world position is unchanged after the scene loads at 800 by 480 would catch any sign slip in the subtractions.

@@ -88,9 +88,9 @@
 		go.AddComponent<MeshRenderer>().material = Blank();
 	}
 
-	// An EZScreenPlacement that puts go back where it stands now, in pixels from the bottom left corner of the
-	// screen, or from its top right corner.
-	static void Place(GameObject go, bool topRight = false)
+	// An EZScreenPlacement that puts go back where it stands now, in pixels from the screen corner nearest to it:
+	// the right edge when x is above 0, else the left, and the top edge when y is above 0, else the bottom.
+	static void Place(GameObject go)
 	{
 		// Example: BtnSettings at (-7.3, -4.2) with unit 48 gives screenPos (-350.4 + 400, -201.6
 		// + 240) = (49.6, 38.4) pixels from the bottom left.
@@ -102,12 +102,21 @@
 		p.ignoreZ = true;
 		p.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_LEFT;
 		p.relativeTo.vertical = EZScreenPlacement.VERTICAL_ALIGN.SCREEN_BOTTOM;
-		if (topRight)
+		// The two axes are settled apart, so an object in the right half but the bottom half is
+		// held from the bottom right corner. An object exactly on a centre line (x or y 0) keeps
+		// the left or bottom edge, so BtnPlay at x 0 stays pinned from the bottom left.
+		if (pos.x > 0f)
 		{
-			// Example: BtnPause at (7.6, 4.3) first gives (764.8, 446.4), then (-35.2, -33.6), an
-			// offset back from the top right corner.
-			p.screenPos -= new Vector3(Screen.width, Screen.height, 0f);
+			// Example: BtnBoost at (7.3, -4.2) first gives (750.4, 38.4), then (-49.6, 38.4), an
+			// offset back from the right edge and up from the bottom.
+			p.screenPos -= new Vector3(Screen.width, 0f, 0f);
 			p.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_RIGHT;
+		}
+		if (pos.y > 0f)
+		{
+			// Example: BtnPause at (7.6, 4.3) ends at (-35.2, -33.6), an offset back from the top
+			// right corner; DollerPic at (-7.6, 4.3) ends at (35.2, -33.6) from the top left.
+			p.screenPos -= new Vector3(0f, Screen.height, 0f);
 			p.relativeTo.vertical = EZScreenPlacement.VERTICAL_ALIGN.SCREEN_TOP;
 		}
 	}
@@ -238,6 +247,8 @@
 		// BtnBack" in Menu finds the settings panel's BtnBack while that panel is showing.
 		Button(ui, "BtnBack", -600f, -600f, -5f);
 		Place(Button(ui, "BtnSettings", -7.3f, -4.2f).gameObject);
+		// BtnBoost and BtnLeaderBoard stand right of centre and below it, so Place holds them from
+		// the bottom right corner.
 		Place(Button(ui, "BtnBoost", 7.3f, -4.2f).gameObject);
 		Place(Button(ui, "BtnLeaderBoard", 7.3f, -2.7f).gameObject);
 		Button(ui, "BtnBackground", 0f, 0f, 5f);
@@ -368,13 +379,18 @@
 		// The UIButton sits directly on this root, which is Placed from the top right corner.
 		var btnPause = Prefab("BtnPause", 7.6f, 4.3f);
 		btnPause.AddComponent<UIButton>();
-		Place(btnPause, true);
+		Place(btnPause);
+		// Gold and lives mirror the pause button on the left, so they are held from the top left.
 		var dollar = Prefab("DollerPic", -7.6f, 4.3f);
 		Text(dollar, "GoldTxt", 1.2f, 0f, "0    x");	// as GameController writes them; it does only on a change
 		Mesh(dollar);
+		Place(dollar);
 		var life = Prefab("LifePic", -7.6f, 3.2f);
 		Text(life, "LivesTxt", 1.2f, 0f, "x    3");
 		Mesh(life);
+		Place(life);
+		// The score stands on the centre line at x 0, where Place would pin it from the left, so it
+		// is left unplaced.
 		var runs = Prefab("RunsTxt", 0f, 4.3f);
 		runs.AddComponent<SpriteText>();
 		// The pause button, gold, lives and score display, in that order.
@@ -444,8 +460,10 @@
 		// Like Menu's BtnBack, this one is off screen with no panel above it, so it is never in
 		// view for tap.
 		Button(ui, "BtnBack", -600f, -10f, -16f);
-		Button(ui, "HomeBtn", -6.5f, -4f);
-		Button(ui, "RePlayBtn", 6.5f, -4f);
+		// Home and replay sit in the bottom corners and are held there: (88, 48) from the bottom
+		// left and (-88, 48) from the bottom right.
+		Place(Button(ui, "HomeBtn", -6.5f, -4f).gameObject);
+		Place(Button(ui, "RePlayBtn", 6.5f, -4f).gameObject);
 		Text(ui, "FinalRunsTxt", 0f, 3.5f);
 		Text(ui, "FinalChickTxt", -4f, 1f);
 		Text(ui, "PerDollCntTxt", 4f, 1f);
